The flip preview fails badly when something it needs is missing. Starting it without an image or a normal camera throws a bare null error, sometimes after the preview camera's settings are overwritten. If the normal camera disappears while the preview runs, the error repeats every frame. A failed start should change nothing and log what is missing; a running preview should stop with one warning, until started again.

StartFlipCamera takes both of its inputs on trust. It copies from VRView.Instance.mNormalCamera straight away, and only afterwards reads image.rectTransform, inside the branch that builds the texture. With VRView.Instance null, the copy line throws a NullReferenceException that doesn't say whether the view or something else was absent. With a null image and no texture yet, the order is worse: the copy has already overwritten this camera's settings by the time the exception arrives, so a failed start leaves the component half configured.

The running case has the same root. LateUpdate calls Place whenever the camera is enabled, and Place dereferences VRView.Instance.mNormalCamera.transform with no check. If the normal camera is destroyed at frame 100 while the preview is on, frames 100, 101, 102 and so on each throw, because nothing ever turns the camera off. The active mesh is already treated as optional in Place, falling back to a zero pivot, but a missing normal camera has no sensible fallback: there is no pose to turn by 180 degrees.

So I check both inputs at the top of StartFlipCamera, before anything is touched, and log an error specific to the missing one. For a null image the result becomes one message about the RawImage and an untouched camera. I considered throwing ArgumentNullException instead, but the preview is an auxiliary view, and an exception would also abort whatever the caller does next. Wrapping the body in a try/catch would be poorer still, since the settings would already be copied. Passing the component as the log context lets the editor point at the object involved.

For the running case, LateUpdate looks for the normal camera first and, if it is gone, warns and calls StopFlipCamera. In the example above, frame 100 gives one warning and later frames do nothing, provided the stop disables the camera, which is its evident job. Silently skipping Place would be quieter but would leave a frozen viewpoint on screen that looks valid. The cost is that the preview doesn't resume by itself if a normal camera comes back; someone has to start it again, which is acceptable because starting also copies the settings afresh. The lookup sits in one small helper, so both entry points agree on what missing means, and Unity's own null comparison covers destroyed objects as well as unset ones.

VRView attaches this component with AddComponent in at least one path, so the camera may briefly be enabled before the view is ready; that would now end in a warning and a stop rather than an exception, and it's worth checking. Tests should pin down that a null image and a missing normal camera each log their own error and leave the camera's settings alone, that destroying the normal camera mid-preview logs exactly one warning over several frames, and that a valid start still copies and places as before.

@@ -20,8 +20,20 @@
 
     public void StartFlipCamera(RawImage image)
     {
+        if (image == null)
+        {
+            Debug.LogError("FlipCamera: cannot start the preview, no RawImage was given to show it in.", this);
+            return;
+        }
+        Camera normalCamera = GetNormalCamera();
+        if (normalCamera == null)
+        {
+            Debug.LogError("FlipCamera: cannot start the preview, there is no normal camera to copy.", this);
+            return;
+        }
+
         Camera cam = GetComponent<Camera>();
-        cam.CopyFrom(VRView.Instance.mNormalCamera);
+        cam.CopyFrom(normalCamera);
         if (_Texture == null)
         {
             Rect r = image.rectTransform.rect;
@@ -66,13 +78,28 @@
     {
         if (GetComponent<Camera>().enabled)
         {
+            if (GetNormalCamera() == null)
+            {
+                Debug.LogWarning("FlipCamera: the normal camera is gone, stopping the preview.", this);
+                StopFlipCamera();
+                return;
+            }
             Place();
         }
     }
 
+    /// <summary>
+    /// The camera the preview is a turned copy of; compares equal to null if the view or the camera is missing.
+    /// </summary>
+    private static Camera GetNormalCamera()
+    {
+        VRView view = VRView.Instance;
+        return view != null ? view.mNormalCamera : null;
+    }
+
     private void Place()
     {
-        Transform normal = VRView.Instance.mNormalCamera.transform;
+        Transform normal = GetNormalCamera().transform;
         ScreenMeshBase mesh = VRView.Instance.GetActiveScreenMesh();
         Vector3 pivot = mesh != null ? mesh.transform.position : Vector3.zero;
         Quaternion turn = Quaternion.Euler(0, 180, 0);
